Cutting JSON out of a larger response with a regular expression is too rigid today. Only the first capture group is ever used, so a pattern that needs an extra group in front of the JSON cannot be written. No regex options can be given, so JSON spread over several lines never matches a `.*` pattern. A pattern that does not match still hands an empty string to the parser. Callers should be able to mark the JSON with a group named "json" and to pass regex options. When nothing is captured, the result should simply carry no object.

Both JSON entry points, ORMListObject and ToDict, accept a `regex` for bodies where the JSON sits inside other text, such as a script assignment or a JSONP-style wrapper. Each has its own copy of the same branch. The branch runs `Regex.Match(res.Object, regex).Groups[1].Value` when a pattern is given and uses the raw body otherwise. ORMObject reaches the same code through ToDict. So there are three public paths, one rule for extracting the text, and that rule lives in two places.

That rule is weak in three ways. First, it always takes group 1. A pattern that needs a group for its own purposes before the JSON, such as an alternation like `(var|let) x = (\[.*\]);`, ends up treating the keyword as the JSON. Second, there is no way to pass RegexOptions. The static `Regex.Match(string, string)` overload runs with no options, so `.` does not match a newline. A typical pretty-printed object assigned in a script, such as "var data = {\n  \"a\": 1\n};", never matches `var data = (\{.*\});`. Third, when the match fails, or the group takes no part in it, `Groups[1].Value` is an empty string rather than anything the code can test. That empty string is passed straight to `JsonHelper.DeserializeRecursive`, so the code parses something that was never JSON.

The list path has one more problem next to this. It computes `__` only when `res.Object != null`. It does not check whether the extracted text exists or whether the result really is a list. `__?.Cast<Dict>()` can therefore be null, and `dict.Select(...)` on a null source throws ArgumentNullException out of the async method instead of producing a result. The single-object path already copes: ToDict leaves `Object` null when the JSON is not an object, guarded by `if (json != null)`. The list path should behave the same way when nothing usable was captured.

I want one helper in the Json class that both paths call. It takes the body, the pattern and the options. Without a pattern it returns the body unchanged, which is exactly what the else branches do now. With a pattern it builds a `Regex` instance with the options, runs the match, and returns null when the match fails. Otherwise it picks the group. Building an instance instead of calling the static method gives me `GroupNumberFromName` and `GetGroupNumbers`, which I need to choose the group without guessing.

For choosing the group, a named group "json" wins when the pattern defines one. `GroupNumberFromName` returns -1 for an unknown name, which is a clean test. I could instead check `match.Groups["json"].Success`, but that cannot tell "the pattern has no such group" apart from "the group did not take part". Without a "json" group the helper keeps group 1 when the pattern has any capturing group, so existing patterns behave as before when they match. When the pattern has no capturing group at all, `GetGroupNumbers()` has length 1, and the helper uses group 0, the whole match. Today such a pattern always yields "", so using the whole match only turns a useless case into a useful one. If the chosen group did not take part, the helper returns null rather than "".

I considered adding a separate group-index parameter instead of the "json" name. That spreads another positional argument across three signatures. It is also fragile, because group numbers shift when someone edits the pattern. A named group lives inside the pattern itself, which is where the caller is already describing the structure. RegexOptions, though, has to be a parameter, because inline flags such as `(?s)` exist but are easy to miss. An explicit `regexOptions = RegexOptions.None` makes the multiline case discoverable. I place it after `regex` with a default on ORMListObject and ORMObject, and as a defaulted third parameter on ToDict. Every existing call keeps compiling and keeps its meaning, including the existing `ToDict<T>(req, regex)` form.

In ORMListObject I replace the duplicated branch with a call to the helper. The guard that builds `__` then tests `json != null` instead of `res.Object != null`. When `__` is null, because nothing was captured or the JSON is not a list, the method returns the result with its merged items and leaves `Object` unset. The deferred `Select` and its comment about rebuilding on each enumeration stay exactly as they are. The comment about needing a capturing group was inside the removed branch, and it would now be false, so I move the example above the call. I also change it to a list example with brackets and mention Singleline.

In ToDict the helper replaces the same branch. The existing `if (json != null)` guard now also covers the no-match case, so a failed match leaves `Object` null without calling the parser. I extend the comment above it to say so. ORMObject only passes `regexOptions` through to ToDict. I leave its construction step alone: when ToDict's `Object` is null, T still gets a null dictionary, as it already does when the top level is an array.

The file header comment describes the regex as a pattern "whose first capture group holds it". That becomes incomplete, so I rewrite it to cover the named group, the group-1 fallback, whole-match use, the options and the unset result on no match. The summaries on ORMListObject, ORMObject and ToDict get matching sentences.

Two examples. Take the body "var data = {\n  \"a\": 1\n};" with pattern `var data = (\{.*\});`. Today the match fails on the newline, `Groups[1].Value` is "", and "" goes to the parser. With the new lines and default options, the helper returns null, ToDict skips the parser, and `Object` is null. With `RegexOptions.Singleline` the match succeeds and group 1 is "{\n  \"a\": 1\n}", which deserializes to a Dict with key "a" mapped to 1. Second example: body "let x = [{\"id\":1}];" with pattern `(var|let) x = (?<json>\[.*\]);`. Today group 1 is "let", and the list path would try to parse "let". With the new lines `GroupNumberFromName("json")` finds the named group. The JSON text is "[{\"id\":1}]", which yields one dictionary, and that dictionary maps to one T.

Edge cases. When `res.Object` is null the helper returns null without building a regex. That cannot happen for a finished success, since GetTextContent always returns a string, but ToDict reads error bodies too, so the guard costs nothing. An invalid pattern still throws ArgumentException from the Regex constructor, as the static Match call does today, so that behaviour does not change. A pattern whose only group is named something other than "json" gets that group as number 1, so it keeps working as it does now.

Callers can notice three differences. ORMListObject no longer throws when nothing is captured or the JSON is not a list; it returns a finished result with `Object` null. A non-matching pattern no longer reaches the parser. A pattern with no capturing group now yields the whole match instead of an empty string. The one existing caller of this area, the printable request details in ApiRequest, is unaffected, because HttpPrintableRequestDetails does not change.

Tests should call the helper directly and cover these cases: no pattern, no match, a group-1 pattern, a "json" group placed after another group, a pattern without groups, an optional group that did not take part, and the Singleline case above, where only the options decide whether it matches. A list test should check that a body whose JSON is an object produces a result with `Object` null rather than an exception.

@@ -3,8 +3,11 @@
  * GenericWebRequest.ExecuteAsync makes the call and records failures as items on an
  * HttpResponseResult. The Json extensions build on it: they parse the body into dictionaries and
  * wrap each one in an ORM object of type T, created with the supplied mapper. Both Json paths can
- * first cut the JSON out of a larger body with a regular expression whose first capture group
- * holds it. HttpPrintableRequestDetails makes a loggable copy of an outgoing request with
+ * first cut the JSON out of a larger body with a regular expression: a group named "json" holds it
+ * when the pattern defines one, otherwise the first capture group, or the whole match when there is
+ * no group. Regex options such as Singleline can be passed for bodies spanning several lines, and a
+ * pattern that does not match leaves the result object unset. HttpPrintableRequestDetails makes a
+ * loggable copy of an outgoing request with
  * credential headers masked.
  */
 using tornevo.Core.API;
@@ -25,11 +28,13 @@
     {
         /// <summary>
         /// When the request did not finish, this returns early with the merged items. Otherwise the
-        /// body is deserialized as a list, and each element dictionary is passed with mapper to T's
-        /// (dictionary, mapper) constructor. Execute is called without alwaysgetcontent, so the
-        /// body of a failed response is never read here.
-        /// </summary>
-        public static async Task<Result<IEnumerable<T>>> ORMListObject<T,K>(this IRequestDetails req, K mapper, string regex = null) where T : ORMObject<K>, new() where K: ORMapper
+        /// body, or the part of it picked out by regex (see ExtractJson), is deserialized as a list,
+        /// and each element dictionary is passed with mapper to T's (dictionary, mapper)
+        /// constructor. When the pattern does not match or the JSON is not a list, Object is left
+        /// unset. Execute is called without alwaysgetcontent, so the body of a failed response is
+        /// never read here.
+        /// </summary>
+        public static async Task<Result<IEnumerable<T>>> ORMListObject<T,K>(this IRequestDetails req, K mapper, string regex = null, RegexOptions regexOptions = RegexOptions.None) where T : ORMObject<K>, new() where K: ORMapper
         {
             var result = new Result<IEnumerable<T>>();
             var res = await GenericWebRequest.Execute(req);
@@ -38,22 +43,18 @@
             if (!result.Finished)
                 return result;
 
-            string json;
-            if (regex != null)
-            {
-                // The pattern needs a capturing group, because only group 1's text is treated as
-                // JSON. For example, a body like "var x = {...};" can be unwrapped by a pattern
-                // that captures the braces.
-                json = Regex.Match(res.Object, regex).Groups[1].Value;
-            }
-            else
-            {
-                json = res.Object;
-            }
-
-            var __ = res.Object != null ? JsonHelper.DeserializeRecursive(json) as List<object> : null;
-
-            var dict = __?.Cast<Dict>();
+            // For example, a body like "var x = [...];" can be unwrapped by a pattern that captures
+            // the brackets; pass RegexOptions.Singleline when the list spans several lines.
+            string json = ExtractJson(res.Object, regex, regexOptions);
+
+            var __ = json != null ? JsonHelper.DeserializeRecursive(json) as List<object> : null;
+
+            // Without a list there is nothing to map, so Object stays unset instead of Select
+            // failing on a null source.
+            if (__ == null)
+                return result;
+
+            var dict = __.Cast<Dict>();
             // Select is deferred, so the T objects are built only when the caller enumerates
             // Object, and built anew on every enumeration. Activator.CreateInstance throws
             // MissingMethodException if T has no constructor taking these two arguments.
@@ -65,12 +66,13 @@
         /// <summary>
         /// Synchronous single-object counterpart: it waits on ToDict and builds T from the
         /// dictionary and mapper only when the merged result is finished. On failure Object stays
-        /// unset and the items carry the errors.
-        /// </summary>
-        public static Result<T> ORMObject<T, K>(this IRequestDetails req, K mapper, string regex = null) where T : ORMObject<K>, new() where K : ORMapper
+        /// unset and the items carry the errors. regex and regexOptions are passed on to ToDict
+        /// unchanged.
+        /// </summary>
+        public static Result<T> ORMObject<T, K>(this IRequestDetails req, K mapper, string regex = null, RegexOptions regexOptions = RegexOptions.None) where T : ORMObject<K>, new() where K : ORMapper
         {
             var result = new Result<T>();
-            var res = ToDict<T>(req, regex).GetAsyncResult();
+            var res = ToDict<T>(req, regex, regexOptions).GetAsyncResult();
 
             if (result.CheckAndMerge(res).Finished)
             {
@@ -81,7 +83,11 @@
             return result;
         }
 
-        public static async Task<Result<Dict>> ToDict<T>(IRequestDetails req, string regex)
+        /// <summary>
+        /// Reads the body, cuts the JSON out of it with regex and regexOptions when a pattern is
+        /// given (see ExtractJson), and deserializes it into a dictionary.
+        /// </summary>
+        public static async Task<Result<Dict>> ToDict<T>(IRequestDetails req, string regex, RegexOptions regexOptions = RegexOptions.None)
         {
             Result<Dict> result = new Result<Dict>();
             // alwaysgetcontent is true here, so the body of an error response is still read and
@@ -92,21 +98,41 @@
             if (!result.Finished)
                 return result;
 
-            string json;
-            if (regex != null)
-            {
-                json = Regex.Match(res.Object, regex).Groups[1].Value;
-            }
-            else
-            {
-                json = res.Object;
-            }
-
-            // `as Dict` leaves Object null when the top level of the JSON is not an object, for
-            // example an array.
+            string json = ExtractJson(res.Object, regex, regexOptions);
+
+            // A pattern that captured nothing gives a null json, so the parser is skipped. `as Dict`
+            // leaves Object null when the top level of the JSON is not an object, for example an
+            // array.
             if (json != null)
                 result.Object = JsonHelper.DeserializeRecursive(json) as Dict;
             return result;
+        }
+
+        private const string JsonGroupName = "json";
+
+        /// <summary>
+        /// Cuts the JSON text out of body. Without a pattern the body is returned unchanged. With a
+        /// pattern, the group named "json" is used when the pattern defines one, otherwise group 1,
+        /// and the whole match when the pattern has no capturing group at all. Null is returned
+        /// when the pattern does not match or the chosen group took no part in the match, so an
+        /// empty string is never handed to the JSON parser.
+        /// </summary>
+        public static string ExtractJson(string body, string regex, RegexOptions regexOptions = RegexOptions.None)
+        {
+            if (regex == null || body == null)
+                return body;
+
+            var pattern = new Regex(regex, regexOptions);
+            var match = pattern.Match(body);
+            if (!match.Success)
+                return null;
+
+            int groupNumber = pattern.GroupNumberFromName(JsonGroupName);
+            if (groupNumber < 0)
+                groupNumber = pattern.GetGroupNumbers().Length > 1 ? 1 : 0;
+
+            var group = match.Groups[groupNumber];
+            return group.Success ? group.Value : null;
         }
     }
 
